The pop-up sheets on the phone pages only work by touch. Nothing closes an open sheet when Escape is pressed. Opening a sheet does not move keyboard focus into it, and closing one does not return focus to the header button that opened it. The header buttons also do not tell screen readers that they open a dialog, or whether it is open, and the sheets are not announced as dialogs with a title. Keyboard and screen-reader users should be able to open, read and dismiss both sheets, just as touch users can.

Today the chrome draws two round header buttons, settingsBtn and aboutBtn, and two overlays, settingsSheet and aboutSheet. The script binds each button so that a click removes open from every .sheet-overlay and then adds open to its own overlay. A Done button closes the overlay named in its data-close attribute, and a click on the dim backdrop closes it when the event target is the overlay itself. All interaction runs through click listeners, and the only state is the open class.

That leaves several gaps, and they come straight from the script and the markup. No keydown listener exists anywhere, so pressing Escape with a sheet open does nothing. The overlay keeps its open class until the user reaches Done or clicks the backdrop. Focus is never moved either. After a click on aboutBtn, focus stays on the button, which now sits behind a backdrop at z-index 20. A keyboard user who presses Tab walks through the hidden header and page controls before reaching the card, if they reach it at all. When the sheet closes, focus may land on the Done button that has just gone to display none, so the next Tab starts from the top of the document.

Assistive technology gets no help from the markup. The header buttons carry aria-label but nothing that says they open a dialog or whether it is open. The overlay and card are plain divs, so a screen reader does not announce "Save location, dialog" when the sheet opens. The h2 inside the card is not tied to anything.

I want the sheets to behave as small modal dialogs. Escape closes the open one. Opening one moves focus into its card, and closing one returns focus to the button that opened it. The buttons expose aria-haspopup, aria-controls and aria-expanded. Each card is a labelled dialog. The visible look and the touch behaviour must not change.

The shape of the code points to one approach. The open and close logic is now written three times inline: once in the bindSheet click handler, and again, in slightly different forms, in the data-close and backdrop handlers. Adding focus handling and aria-expanded updates to each copy would triple the new logic. I prefer to pull the logic into two script functions, openSheet(sheet, opener) and closeSheet(sheet), with a small setExpanded(sheetId, value) helper. bindSheet, the Done buttons, the backdrop and the new Escape handler then all route through those functions. bindSheet keeps its name and its two calls, so the header comments that tie the button ids to those calls stay accurate.

aria-expanded has to be found from the sheet side, because a Done button or Escape knows only the overlay. So the header buttons get aria-controls naming their overlay, and setExpanded looks up every element whose aria-controls matches the sheet id. The alternative was to keep a map from sheet to button inside the script. That would repeat the id pairing a third time, after the bindSheet calls and data-close. With aria-controls the pairing lives in the markup, where screen readers need it anyway. This is also why the Bar comment must say that an overlay id change now has to be matched in aria-controls too.

For focus, the dialog role and tabindex="-1" go on .sheet-card rather than on the overlay, because the card is the content the user reads. The overlay is just the backdrop. openSheet focuses the card after adding open. The card is focusable only from script, so it does not join the Tab order. Many browsers draw a focus ring on an element focused by script, so the Css gets one rule, .sheet-card:focus { outline: none; }. That keeps the card looking as it does today. The buttons inside keep their default focus styling, because nothing in the stylesheet removes it.

closeSheet returns early unless the sheet currently has open. That matters for the Escape handler and for a second click on Done. Otherwise a stray call would pull focus back to the header button for no reason. When the sheet is open, closeSheet removes open, sets aria-expanded to false, and then focuses lastOpener if it is still connected. It then clears lastOpener so that a later close cannot send focus to a stale button.

Switching directly from one sheet to the other needs care. openSheet must not call closeSheet on the sheet it hides, or focus would jump back to the old opener before moving into the new card. So openSheet clears open and sets aria-expanded to false on every overlay itself, then opens the target, marks its opener as expanded, and records the new opener. The rule that at most one sheet is shown at a time stays the same, because every overlay still loses open before the chosen one gains it.

Here is how it plays out. Take a click on aboutBtn followed by the Escape key. Under the present lines aboutSheet gains open, focus stays on aboutBtn, and Escape changes nothing, so the sheet stays up. Under the new lines aboutSheet gains open, aboutBtn reports aria-expanded="true", and focus moves to the about card, which is announced as a dialog labelled "About" plus the display name. Escape then finds .sheet-overlay.open, removes open, sets aboutBtn back to aria-expanded="false", and focuses aboutBtn. Now take settingsBtn clicked while aboutSheet is open. Today aboutSheet closes and settingsSheet opens, with focus left on settingsBtn. Afterwards the same sheets change. aboutBtn is false, settingsBtn is true, focus is in the settings card, and a later Done returns focus to settingsBtn rather than aboutBtn.

One page uses Css, Sheets and Script without Bar. There the bindSheet calls still return early because the buttons are missing, and setExpanded finds no matching elements. lastOpener stays null, so closeSheet skips the focus step. Escape still closes any overlay that gains open, because the keydown handler queries .sheet-overlay.open at the time of the key press instead of binding once. That is why the Script comment about one-time lookups has to be narrowed to the click handlers. The Escape handler calls preventDefault only when it actually closes a sheet, so Escape keeps its normal meaning elsewhere on the page.

The markup changes are all literal attributes. Bar and Sheets are interpolated raw strings with one dollar sign, and none of the new attributes contain braces, so nothing needs escaping and the encoded DisplayName holes stay as they are. The h2 ids, settingsSheetTitle and aboutSheetTitle, follow the existing pattern of naming things after the sheet. The new script uses a double-quoted attribute selector inside single quotes. Script is a plain raw string, so the quotes need no escaping there either.

The file header and the member comments describe the linkage between the pieces, so they must grow with it. The header says Script wires clicks, which now undersells it. Sheets' comment should mention the dialog role and the title ids. Script's comment should describe focus handling, Escape, and which lookups happen once.

A test should render the full chrome, in the order Bar, Sheets, Script, in a DOM. It should click aboutBtn and check that aboutSheet has open, that aboutBtn has aria-expanded true, and that document.activeElement is the about card. It should then dispatch a keydown with key Escape and check that the sheet is closed, that aria-expanded is false and that focus is back on aboutBtn. Other cases should cover switching sheets, Done and backdrop clicks, and Escape with no sheet open, which must leave focus alone. A string-level test can also confirm that each aria-controls value matches an overlay id, and that each aria-labelledby value matches an h2 id.

@@ -2,8 +2,9 @@
  * Builds the shared page chrome for the phone-facing HTML as plain strings: a stylesheet, a
  * branded header bar, two pop-up sheets and a small script that opens and closes them. The pieces
  * are linked only by ids and class names: Bar emits settingsBtn and aboutBtn, Sheets emits
- * settingsSheet and aboutSheet with data-close buttons, Script wires clicks between them, and Css
- * shows an overlay only while it carries the open class. Script runs at once when parsed, so it
+ * settingsSheet and aboutSheet with data-close buttons, Script wires clicks and the Escape key
+ * between them and moves keyboard focus into an opened sheet and back to its button on close, and
+ * Css shows an overlay only while it carries the open class. Script runs at once when parsed, so it
  * has to be placed after the Bar and Sheets markup or it finds nothing to bind. Display text from
  * AppInfo and the caller's subtitle passes through WebUtility.HtmlEncode before it is inserted.
  */
@@ -152,6 +153,7 @@
   box-sizing: border-box;
 }
 .sheet-overlay.open { display: block; }
+.sheet-card:focus { outline: none; }
 .sheet-card {
   background: #fff;
   color: #1d2939;
@@ -190,7 +192,9 @@
     /// markup here contains no literal braces to escape. The subtitle is encoded, so text such as
     /// "&lt;b&gt;" shows as written rather than as a tag. If the settingsBtn or aboutBtn ids
     /// change, the matching bindSheet calls in Script must change too, or their click handlers are
-    /// silently skipped.
+    /// silently skipped. Each button's aria-controls names the overlay it opens, and Script keeps
+    /// the button's aria-expanded in step with that overlay through it, so an overlay id change
+    /// must be matched there as well.
     /// </summary>
     public static string Bar(string subtitle) => $"""
 <div class="brand-hero">
@@ -200,10 +204,10 @@
     <span>{WebUtility.HtmlEncode(subtitle)}</span>
   </div>
   <div class="hero-actions">
-    <button type="button" class="hero-icon" id="settingsBtn" title="Save location" aria-label="Save location">
+    <button type="button" class="hero-icon" id="settingsBtn" title="Save location" aria-label="Save location" aria-haspopup="dialog" aria-controls="settingsSheet" aria-expanded="false">
       <svg width="18" height="18" viewBox="0 0 24 24" fill="none" stroke="currentColor" stroke-width="2" stroke-linecap="round" stroke-linejoin="round" aria-hidden="true"><path d="M4 6h6v5H4zM14 6h6v7h-6zM4 15h6v3H4zM14 17h6v1h-6z"/></svg>
     </button>
-    <button type="button" class="hero-icon" id="aboutBtn" title="About" aria-label="About">
+    <button type="button" class="hero-icon" id="aboutBtn" title="About" aria-label="About" aria-haspopup="dialog" aria-controls="aboutSheet" aria-expanded="false">
       <svg width="18" height="18" viewBox="0 0 24 24" fill="none" stroke="currentColor" stroke-width="2" stroke-linecap="round" aria-hidden="true"><circle cx="12" cy="12" r="9"/><path d="M12 11v6"/><circle cx="12" cy="8" r="0.8" fill="currentColor" stroke="none"/></svg>
     </button>
   </div>
@@ -212,14 +216,15 @@
 
     /// <summary>
     /// Each Done button names the overlay it closes in data-close, and Script reads that attribute.
-    /// An id change here must be matched both there and in the bindSheet calls. DisplayName is
-    /// encoded at every use. The website and privacy links are placed into href exactly as AppInfo
-    /// supplies them.
+    /// An id change here must be matched there, in the bindSheet calls and in the aria-controls of
+    /// the Bar buttons. Each card is a modal dialog labelled by its own h2 id and takes focus from
+    /// script only, through tabindex -1. DisplayName is encoded at every use. The website and
+    /// privacy links are placed into href exactly as AppInfo supplies them.
     /// </summary>
     public static string Sheets() => $"""
 <div class="sheet-overlay" id="settingsSheet">
-  <div class="sheet-card">
-    <h2>Save location</h2>
+  <div class="sheet-card" role="dialog" aria-modal="true" aria-labelledby="settingsSheetTitle" tabindex="-1">
+    <h2 id="settingsSheetTitle">Save location</h2>
     <p>This Cursor Simple Browser preview cannot write to iPhone Photos or Files. Use the native iPhone app for that.</p>
     <h3>On this PC</h3>
     <p><strong>Save to Downloads</strong> writes the file on Windows. Browser <strong>Download</strong> often fails in Simple Browser.</p>
@@ -229,8 +234,8 @@
   </div>
 </div>
 <div class="sheet-overlay" id="aboutSheet">
-  <div class="sheet-card">
-    <h2>About {WebUtility.HtmlEncode(AppInfo.DisplayName)}</h2>
+  <div class="sheet-card" role="dialog" aria-modal="true" aria-labelledby="aboutSheetTitle" tabindex="-1">
+    <h2 id="aboutSheetTitle">About {WebUtility.HtmlEncode(AppInfo.DisplayName)}</h2>
     <p>Drop photos, videos, PDFs, and other files on your Windows PC and open them on this iPhone. Same Wi-Fi. No cloud, no account.</p>
     <h3>How it works</h3>
     <div class="step"><span class="num">1</span><span>On Windows, drop one file or several (photos, video, PDF). A QR code appears.</span></div>
@@ -246,35 +251,63 @@
 """;
 
     /// <summary>
-    /// Opening a sheet first removes open from every overlay, so at most one is shown at a time. A
-    /// click on the dim backdrop closes it only when the event target is the overlay itself. Clicks
-    /// inside the card bubble up with the card or a child as their target, so the sheet stays open.
-    /// Element lookups happen once, so overlays added to the page later get no handlers.
+    /// Opening a sheet first removes open from every overlay, so at most one is shown at a time,
+    /// then focuses its card and marks the opening button aria-expanded. Closing a sheet, by Done,
+    /// by the backdrop or by the Escape key, clears aria-expanded and returns focus to the button
+    /// that opened it, if any. A click on the dim backdrop closes it only when the event target is
+    /// the overlay itself. Clicks inside the card bubble up with the card or a child as their
+    /// target, so the sheet stays open. Click handlers are bound once, so overlays added to the
+    /// page later get none; Escape looks up the open overlay at the time of the key press.
     /// </summary>
     public static string Script => """
 <script>
+  let lastOpener = null;
+  function setExpanded(sheetId, value) {
+    document.querySelectorAll('[aria-controls="' + sheetId + '"]').forEach(b => b.setAttribute('aria-expanded', value));
+  }
+  function openSheet(sheet, opener) {
+    document.querySelectorAll('.sheet-overlay').forEach(s => {
+      s.classList.remove('open');
+      setExpanded(s.id, 'false');
+    });
+    sheet.classList.add('open');
+    setExpanded(sheet.id, 'true');
+    lastOpener = opener;
+    const card = sheet.querySelector('.sheet-card');
+    if (card) card.focus();
+  }
+  function closeSheet(sheet) {
+    if (!sheet || !sheet.classList.contains('open')) return;
+    sheet.classList.remove('open');
+    setExpanded(sheet.id, 'false');
+    if (lastOpener && lastOpener.isConnected) lastOpener.focus();
+    lastOpener = null;
+  }
   function bindSheet(btnId, sheetId) {
     const btn = document.getElementById(btnId);
     const sheet = document.getElementById(sheetId);
     if (!btn || !sheet) return;
-    btn.addEventListener('click', () => {
-      document.querySelectorAll('.sheet-overlay').forEach(s => s.classList.remove('open'));
-      sheet.classList.add('open');
-    });
+    btn.addEventListener('click', () => openSheet(sheet, btn));
   }
   bindSheet('settingsBtn', 'settingsSheet');
   bindSheet('aboutBtn', 'aboutSheet');
   document.querySelectorAll('[data-close]').forEach(b => {
     b.addEventListener('click', () => {
       const id = b.getAttribute('data-close');
-      const sheet = document.getElementById(id);
-      if (sheet) sheet.classList.remove('open');
+      closeSheet(document.getElementById(id));
     });
   });
   document.querySelectorAll('.sheet-overlay').forEach(sheet => {
     sheet.addEventListener('click', e => {
-      if (e.target === sheet) sheet.classList.remove('open');
+      if (e.target === sheet) closeSheet(sheet);
     });
+  });
+  document.addEventListener('keydown', e => {
+    if (e.key !== 'Escape') return;
+    const open = document.querySelector('.sheet-overlay.open');
+    if (!open) return;
+    e.preventDefault();
+    closeSheet(open);
   });
 </script>
 """;
